The mobile login view model hides everything that goes wrong with the get-code countdown. Both the start routine and the per-second tick swallow any exception without a trace. Restarting a running countdown leaves no record, and neither does a tick that lands after the count has already finished. When the button caption freezes or counts oddly, nothing shows what happened. Countdown starts, restarts, completion and failures should be written to the standard .NET trace output, tagged with the thread they ran on. Behaviour seen through the bindings must stay exactly as it is.

Today `StartGetCodeCountDown` creates a `System.Timers.Timer` on first use and attaches an `Elapsed` handler that decrements `GetCodeCountDown` through the property. The handler stops the timer when the value reaches zero. Later calls reuse the timer: if it is still enabled they stop it, and then they set the count back to 60 and start it again. Both the outer body and the tick body are wrapped in `catch (Exception) { }`, so any failure disappears completely.

That silence is the weakness. The tick runs on a thread-pool thread, as the existing comment says, and it raises change notification through `ViewModelBase.Set` from there. If a handler of that notification throws, or anything else in the tick fails, the exception is discarded. The count may stop moving while the timer keeps firing, and there is no way to tell from outside. A failure in the outer body, for example in the `GetCodeCountDown = 60` setter, is lost the same way. The button then never enters its countdown state, and nothing records why.

There is also a timing edge that is worth seeing. `System.Timers.Timer` can deliver an `Elapsed` callback that was already queued when `Stop` ran. In that case `--GetCodeCountDown` takes the value below zero. The present code only compares `val == 0`, so such a tick passes without notice, and the caption converters receive a negative count. I do not want to change that behaviour here, because the task is diagnostics only. I do want it to show up in the trace when it happens.

For the output I use `System.Diagnostics.Trace`. The file already depends on the standard library, the login proxy and its own UI helper assembly, and I cannot assume that helper has a logger. `Trace` is in the base library and works in release builds, unlike `Debug`. It can be routed to any listener the application or a test configures. This needs a new `using System.Diagnostics;`. I checked that this namespace has no `Timer` type that would clash with `System.Timers.Timer`.

I put the formatting in one private static helper, `TraceDiag`. It prefixes the message with `[MobileVM]` and the managed thread id and writes it under the category `MobileVM`. The thread id matters because the interesting question for this class is usually which thread a notification was raised on. Errors go through `Trace.TraceError` with the same prefix and the full exception text. I use the single-string overload so that braces in an exception message are never read as format placeholders.

The trace points are these. The constructor reports how many country codes it copied, because an empty list would break code that picks an entry with `Single`. Creating the timer is recorded once. The restart branch records how many seconds were left before the count is reset. Each start records that the countdown began at 60. Reaching zero records that the timer stopped. A tick that takes the count below zero records the negative value. Both catch blocks now bind the exception and report it instead of dropping it. Ordinary ticks from 59 down to 1 are deliberately not traced, since a line every second would drown the useful ones.

Two examples. Suppose `StartGetCodeCountDown` is called, fifteen ticks pass, and it is called again. The count is 45. Today the second call silently stops the timer, sets 60 and starts it again. With the new lines the same happens, and the trace shows the timer being created, the start at 60, a restart with 45 seconds left, and a second start at 60. Now suppose a notification handler throws during a tick. Today the exception is swallowed and the tick leaves no mark. Afterwards a `TraceError` entry carries the thread id and the exception, while the timer keeps running exactly as before.

What stays the same is everything visible through the bindings. `GetCodeCountDown` still starts at 60 and still drops by one per tick. The timer still stops at zero, and the restart path still stops before starting so the first tick gets a full second. Both catch blocks still swallow the exception after reporting it, so callers such as the mobile child view never see a new exception. The comment above the restart `Stop` stays true. No public member is renamed or added, so the test that reads `GetCodeCountDown` and calls `StartGetCodeCountDown`, and the one that reads `vCountryCodeItems`, compile unchanged.

A test should attach a listener to `Trace.Listeners` and call `StartGetCodeCountDown` twice. It should assert that one creation message, one restart message and two start messages appear. It should also check that the restart message carries the remaining count rather than 60. Running the countdown to zero should produce the stop message exactly once. A separate test could subscribe a throwing `PropertyChanged` handler and check that an error entry is written while the count still reads 60 after the start.

@@ -11,6 +11,7 @@
 using System.Windows;
 using static BelvaTra.LoginProxy.LoginProxyService;
 using System.Timers;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using JALVIVIK.MsgMgr.Login.Model;
 
@@ -41,6 +42,20 @@
         /// </summary>
         private Timer? _getCodeCountDownTimer;
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, tagged with the managed thread id
+        /// because the countdown ticks arrive on a thread-pool thread rather than the UI thread.
+        /// </summary>
+        private static void TraceDiag(string message)
+        {
+            Trace.WriteLine($"[MobileVM] thread {Environment.CurrentManagedThreadId}: {message}", "MobileVM");
+        }
+
+        private static void TraceFailure(string context, Exception ex)
+        {
+            Trace.TraceError($"[MobileVM] thread {Environment.CurrentManagedThreadId}: {context} failed: {ex}");
+        }
+
         private ObservableCollection<string> _vCountryCodeItems;
         public ObservableCollection<string> vCountryCodeItems
         {
@@ -52,6 +67,7 @@
         {
             // Copies CountryCodeList.Data into a new collection that this view model owns.
             this.vCountryCodeItems = new ObservableCollection<string>(Model.CountryCodeList.Data);
+            TraceDiag($"loaded {this.vCountryCodeItems.Count} country codes");
         }
 
         public void StartGetCodeCountDown()
@@ -75,22 +91,38 @@
                             if (val == 0)
                             {
                                 _getCodeCountDownTimer.Stop();
+                                TraceDiag("countdown reached 0, timer stopped");
+                            }
+                            else if (val < 0)
+                            {
+                                // A tick queued before Stop can still arrive; report it so a
+                                // negative count reaching the converters can be explained.
+                                TraceDiag($"tick arrived after the countdown finished, count is now {val}");
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("countdown tick", ex);
+                        }
                     }
                     );
+                    TraceDiag("countdown timer created");
                 }
                 else if (_getCodeCountDownTimer.Enabled)
                 {
+                    TraceDiag($"restarting countdown with {GetCodeCountDown} seconds left");
                     // Stopping before the Start below restarts the one-second interval, so the
                     // reset count of 60 gets a full second before the next tick.
                     _getCodeCountDownTimer.Stop();
                 }
                 GetCodeCountDown = 60;
                 _getCodeCountDownTimer.Start();
+                TraceDiag("countdown started at 60");
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceFailure("StartGetCodeCountDown", ex);
+            }
         }
     }
 }
